When an FTP upload breaks off partway through a large document, everything already transferred is thrown away and the whole file is sent again over HTTP. An interrupted FTP transfer should carry on from what the server already holds, a limited number of times with a short pause, before HTTP takes over. Progress may step back to the point of resumption. An FTP attempt that never sends any data should still fall through to HTTP at once. The HTTP fallback should also report progress from zero; today it adds the FTP bytes and climbs past 100 percent.

The FTP upload makes exactly one pass. DoUpload opens the file, creates the request, copies the bytes and waits for the server's response, and any exception leaves the method. As the comment by GetResponse says, that exception reaches e.Error and starts the HTTP fallback. A dropped connection near the end of a large document therefore costs the same as one at the start: the next transport sends the whole file again.

The code already has half of a resume feature. When TotalWrite is above 0 the request method becomes APPE instead of STOR. Nothing moves the file stream to match, though. The stream is freshly opened and read from byte 0, so an append run would add the start of the document after the part already there and corrupt it. Running DoUpload again after a failure is therefore not enough; the append branch has to be paired with a matching read position.

TotalWrite is also not a safe resume point. It grows as soon as rs.Write returns, which means the bytes were handed to the stream, not that the server stored them. After a broken connection the last chunks may be lost in transit. Seeking to TotalWrite and appending would leave a hole in the remote file with no error to reveal it. The only party that knows the right offset is the server, so I ask it with the FTP SIZE command before each continuation.

I accept the server's answer only if it is above 0 and no larger than what has been handed over. A larger figure cannot describe our partial file, so something else is at that path, and the upload starts over with STOR. The same happens if the server does not know SIZE or the request fails: GetResumePosition catches the WebException and returns 0. Starting over wastes some traffic but is always correct, which is the right way to fail here.

Take a 10000-byte file and chunks of 2048, with the connection breaking on the fourth write. TotalWrite is then 6144. Under the present lines the FTP run ends there. The HTTP run begins with TotalWrite still at 6144, so its first report is 61, and after its last chunk the count is 16144 and the report is 161, followed by the fixed 100. Under the new lines the worker pauses and asks for the size. If the server says 4096, TotalWrite becomes 4096, the next attempt reports 40, seeks to 4096 and appends the remaining 5904 bytes, reporting 61, 81 and 100.

That example also shows a visible effect: progress may drop from 61 to 40 on resumption. I prefer that to holding the old figure, because 40 is what the server really has. The class that creates this uploader passes itself as the listener, and neither the constructor nor UploadDocumentAsync changes, so it still compiles and gets the same callbacks. Whether its display copes with a falling value still has to be checked, but it already has to live with values above 100.

Not every failure deserves another try. If the host is unreachable, the login is refused or the path is rejected, the attempt fails before a byte is written, and waiting would only delay the fallback. So the loop compares TotalWrite with its value at the start of the attempt and rethrows at once if it has not advanced. With a refused login both values are 0, the error leaves DoUpload immediately, and HTTP starts as promptly as it does today.

When data was sent, I allow five attempts in all with five seconds between them. The pause gives a short network fault time to clear and the server time to let go of the partial file. A server that rejects the file at the end, for example over a quota, will be retried too. That costs little, because each continuation sends only what is missing, and an attempt that sends nothing ends the loop. Once the attempts run out, the last exception is the one passed on; earlier ones are not reported separately.

One special case is an error that arrives after every byte has been stored. The size then equals the file length, the next attempt seeks to the end, the copy loop finds nothing to read, and the request just opens and closes an append. If the server accepts that, the upload is complete and confirmed. If it refuses, no bytes moved and the error goes out. I see no need for a shortcut that declares success on the size alone.

The local file matters as well. If it were reopened for each attempt, another program could rewrite it during the pause, and the server would end up with two halves of different documents. I open it once in DoUpload and hold it for all attempts. Opened with FileAccess.Read and no explicit sharing mode, it can be read by others but not written, so the size stays valid too. The finally block of the single attempt then no longer closes the file; the using block in DoUpload does.

A failed attempt should also release its connection before the next request goes to the same server. Closing the request stream may leave the control connection waiting for a reply nobody reads. A catch that calls Abort on the request and then rethrows deals with this and keeps the original exception. The check for null is needed because creating the request can itself throw.

Cancellation keeps its present behaviour. The copy loop still looks at CancellationPending after each chunk, and an attempt that fails while cancellation is pending is not repeated. If the request comes during the pause, the next attempt notices it after its first chunk, exactly as the loop does now.

On the HTTP side a PUT always sends the complete file, so its count has to begin at 0. Resetting TotalWrite before the first progress report fixes the 161 and gives TotalWrite one clear meaning: the position the current attempt has reached. I considered fixing it by creating a new UploadInfo for the fallback, but that copies eight fields to clear one. The comments on TotalWrite and at the top of the file have to follow the new behaviour.

A test needs an FTP server that can drop a data connection. It should pin down that the remote file is byte for byte the local one when the reported size is smaller than the count, that a missing or too large size leads to STOR from the start, and that a login failure reaches HTTP without a pause. It should also check that after five broken attempts HTTP starts reporting from 0 and never exceeds 100.

@@ -2,8 +2,9 @@
  * Uploads a document file to the server by trying up to three transports in turn: a streamed
  * web-service call, then FTP, then HTTP PUT. UploadDocumentAsync packs the request into an
  * UploadInfo and makes the web-service call on the caller's thread. Any exception there starts an
- * FTP upload on a DocumentBackgroundWorker, and an FTP failure logs the error and starts an HTTP
- * upload with the same UploadInfo. A rejected web-service reply or an HTTP failure reports
+ * FTP upload on a DocumentBackgroundWorker. An FTP transfer that breaks off is continued from the
+ * bytes the server already holds; if FTP still fails, the error is logged and an HTTP upload
+ * starts with the same UploadInfo. A rejected web-service reply or an HTTP failure reports
  * UploadFailed to the listener, while success on any path reports UploadFinished. Both uploaders
  * share one pattern: a worker map keyed by DocumentID, a chunked copy loop that counts bytes in
  * UploadInfo.TotalWrite, and completion handlers that unhook the worker before raising their own
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.IO;
+using System.Threading;
 using PELRIMEX.Warehouse.Core;
 using PELRIMEX.Warehouse.Client.PELRIMEXWarehouseWS;
 using System.ServiceModel;
@@ -281,9 +283,9 @@
             }
 
             /// <summary>
-            /// Bytes sent so far, shared by every attempt made with this instance. The FTP uploader
-            /// uses a value above 0 to choose append over store, and both uploaders compute
-            /// progress from it.
+            /// Position in the file that the current attempt has reached. The FTP uploader starts
+            /// reading here and appends when it is above 0, the HTTP uploader sets it back to 0,
+            /// and both compute progress from it.
             /// </summary>
             public Int64 TotalWrite
             {
@@ -305,6 +307,16 @@
             /// sends as many progress reports.
             /// </summary>
             private const int CONST_I_BUFFER_SIZE = 2048;
+
+            /// <summary>
+            /// Attempts made for one document, counting the first, before the error is passed on.
+            /// </summary>
+            private const int CONST_I_MAX_ATTEMPTS = 5;
+
+            /// <summary>
+            /// In milliseconds; the pause before an interrupted transfer is continued.
+            /// </summary>
+            private const int CONST_I_RETRY_DELAY = 5000;
 
             /// <summary>
             /// Event raised when an upload finished.
@@ -456,28 +468,94 @@
             }
 
             /// <summary>
-            /// Uploads given project to configured FTP dropzone.
+            /// Uploads given project to configured FTP dropzone. A transfer that breaks off after
+            /// sending data is continued from what the server holds; the last error is thrown once
+            /// CONST_I_MAX_ATTEMPTS is reached.
             /// </summary>
             private void DoUpload(BackgroundWorker objWorker, UploadInfo objUploadInfo)
+            {
+                // RelativePath is resolved against the server URL by standard URI rules. A base
+                // ending in /drop/ plus a/b.pdf yields .../drop/a/b.pdf, but without the trailing
+                // slash the segment drop is replaced, giving .../a/b.pdf.
+                Uri fileUri = new Uri(new Uri(_sServer), objUploadInfo.RelativePath);
+
+                // Held open over all attempts, so nobody can rewrite the file between two parts of
+                // the same upload.
+                using (FileStream fs = new FileStream(objUploadInfo.DocumentFile, FileMode.Open, FileAccess.Read))
+                {
+                    // The size is read from the file system, not from the open stream; it sets
+                    // ContentLength and the progress denominator.
+                    long iSize = new FileInfo(objUploadInfo.DocumentFile).Length;
+
+                    for (int iAttempt = 1; ; iAttempt++)
+                    {
+                        long iStart = objUploadInfo.TotalWrite;
+
+                        try
+                        {
+                            SendFile(objWorker, objUploadInfo, fileUri, fs, iSize);
+                            return;
+                        }
+                        catch
+                        {
+                            // An attempt that sent nothing (no connection, login refused, path
+                            // rejected) is not repeated, so the fallback starts at once.
+                            if (objUploadInfo.TotalWrite <= iStart
+                                || iAttempt >= CONST_I_MAX_ATTEMPTS
+                                || objWorker.CancellationPending)
+                            {
+                                throw;
+                            }
+                        }
+
+                        Thread.Sleep(CONST_I_RETRY_DELAY);
+                        objUploadInfo.TotalWrite = GetResumePosition(fileUri, objUploadInfo.TotalWrite);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Asks the server how many bytes of an interrupted upload it has stored. Chunks
+            /// counted in TotalWrite may have been lost on the way, so that count alone is no safe
+            /// place to continue. Returns 0, meaning start over, when the answer is unusable.
+            /// </summary>
+            private long GetResumePosition(Uri fileUri, long iSent)
+            {
+                try
+                {
+                    FtpWebRequest request = (FtpWebRequest)WebRequest.Create(fileUri);
+                    request.Method = "SIZE";
+                    request.Credentials = new NetworkCredential(_sUser, _sPassword);
+
+                    using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                    {
+                        // For SIZE the content length is the size of the remote file. More than
+                        // was sent cannot be our partial file.
+                        long iRemote = response.ContentLength;
+                        return (iRemote > 0 && iRemote <= iSent) ? iRemote : 0;
+                    }
+                }
+                catch (WebException)
+                {
+                    // No such file, or the server does not support SIZE.
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// Makes one attempt, sending the file from position TotalWrite to its end.
+            /// </summary>
+            private void SendFile(BackgroundWorker objWorker, UploadInfo objUploadInfo, Uri fileUri, FileStream fs, long iSize)
             {
                 // Declared outside the try so finally can close whatever was opened before a
                 // failure.
                 FtpWebRequest request = null;
                 Stream rs = null;
-                FileStream fs = null;
-
-                // RelativePath is resolved against the server URL by standard URI rules. A base
-                // ending in /drop/ plus a/b.pdf yields .../drop/a/b.pdf, but without the trailing
-                // slash the segment drop is replaced, giving .../a/b.pdf.
+
                 try
                 {
-                    // Build FILE URI
-                    Uri fileUri = new Uri(new Uri(_sServer), objUploadInfo.RelativePath);
-
-                    fs = new FileStream(objUploadInfo.DocumentFile, FileMode.Open, FileAccess.Read);
-                    // The size is read from the file system, not from the open stream; it sets
-                    // ContentLength and the progress denominator.
-                    long iSize = new FileInfo(objUploadInfo.DocumentFile).Length;
+                    // An earlier attempt leaves the stream wherever it stopped reading.
+                    fs.Seek(objUploadInfo.TotalWrite, SeekOrigin.Begin);
 
                     // First report uses bytes already counted: with TotalWrite 4096 and a
                     // 10000-byte file this is 40.96, cast down to 40.
@@ -489,8 +567,8 @@
                     // Use proper method (Append or Overwrite)
                     if (objUploadInfo.TotalWrite > 0)
                     {
-                        // Append is chosen whenever an earlier attempt on this UploadInfo already
-                        // counted bytes; a fresh upload uses store.
+                        // The server already holds the first TotalWrite bytes, so only the rest is
+                        // added to them.
                         request.Method = "APPE";
                     }
                     else
@@ -498,9 +576,9 @@
                         request.Method = "STOR";
                     }
 
-                    // Configure request with login and file size
+                    // Configure request with login and the number of bytes still to send
                     request.Credentials = new NetworkCredential(_sUser, _sPassword);
-                    request.ContentLength = iSize;
+                    request.ContentLength = iSize - objUploadInfo.TotalWrite;
 
                     // Initialize buffer for upload
                     byte[] buffer = new byte[CONST_I_BUFFER_SIZE];
@@ -539,9 +617,20 @@
                     rs.Close();
 
                     // Waiting for the response turns server-side errors into exceptions here,
-                    // which reach e.Error and start the HTTP fallback.
+                    // which DoUpload either answers with another attempt or passes on to e.Error,
+                    // starting the HTTP fallback.
                     FtpWebResponse response = (FtpWebResponse)request.GetResponse();
                     response.Close();
+                }
+                catch
+                {
+                    // Drop the connection, so it does not stand in the way of the next attempt.
+                    if (request != null)
+                    {
+                        request.Abort();
+                    }
+
+                    throw;
                 }
                 finally
                 {
@@ -551,12 +640,7 @@
                     GC.WaitForPendingFinalizers();
                     
                     // Closing here covers exceptions thrown before the explicit close in the try
-                    // block.
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
-
+                    // block. The file itself stays open for DoUpload.
                     if (rs != null)
                     {
                         rs.Close();
@@ -751,8 +835,9 @@
                     fs = new FileStream(objUploadInfo.DocumentFile, FileMode.Open, FileAccess.Read);
                     long iSize = new FileInfo(objUploadInfo.DocumentFile).Length;
 
-                    // TotalWrite is not reset, so bytes counted by an earlier FTP attempt on the
-                    // same UploadInfo are included in this figure and in every later one.
+                    // A PUT always sends the whole file, so bytes counted by an earlier FTP attempt
+                    // on the same UploadInfo must not be included in the progress.
+                    objUploadInfo.TotalWrite = 0;
                     double progress = ((double)objUploadInfo.TotalWrite / (double)iSize) * 100.0;
                     objWorker.ReportProgress((int)progress, objUploadInfo);
 
